In the parser for the 8022004 response, every text column spells out its own empty-string default and every character column its own space default, twenty times in all. The reason character columns fall back to a space is given only above the first of them, in a comment whose line wrap splits the quoted space. Each of these two defaults should be stated once, with its explanation beside it, so that one column cannot quietly drift from the rest. Every property must still get exactly the value it gets today, and numeric columns stay as they are.

Parser fills the row by calling the unpacker once per column, and each call carries the column name and a fallback value. For text columns that fallback is always an empty string, and for character columns it is always a space. Twelve text reads and eight character reads repeat those two literals, so what is really one rule per kind of column is written out as twenty separate decisions that only happen to agree.

That matters most for the character columns, because a space is not the obvious choice. The comment above InstrStatus says it is deliberate: the default is a space rather than '\0', and this differs from the positional push parsers. Yet the comment sits on one read, while WeaveType, HedgeType, ActionType, EntrustBs, FuturesDirection, PriceType and TimeCondition depend on the same rule. PriceType and TimeCondition are further down among the amounts, where a reader is unlikely to connect them with it. Someone adding a flag there could write '\0', and it would compile without complaint. The wrap also breaks the quoted space across two comment lines, so the very value being explained is hard to read.

I want the rule to live in one place per kind, so I add two private static helpers, StrOrEmpty and CharOrSpace. Each takes the unpacker and a column name and makes the same GetStr or GetChar call that Parser makes now, with the fallback fixed inside. The names say what an absent column turns into, so a line in Parser still tells the reader its default without repeating the literal. The explanation about the space moves to the summary of CharOrSpace, where it plainly covers all eight flags, and the quoted space fits on one line again.

Named constants for the two defaults would be the smaller step, but every read would still have to pass the right one, and a new line could still pass something else. A table of column names and setters run through a loop would remove more repetition, but it would trade plain assignments for indirection and make it harder to see which column feeds which property. Extension methods on IT2UnPacker would read nicely, but they would offer this class's choice of a space to other parsers, and the comment says the push parsers differ on exactly that point. Private helpers keep the choice where it belongs.

The numeric reads stay as direct calls. Zero is the natural fallback for GetInt and GetDouble and hides no unusual decision, so wrapping it would add two more methods for little gain. The amounts also have a remark of their own, that a missing amount cannot be told apart from a real zero, and it already sits right where they are read. Leaving them alone keeps the work to the two defaults that carry a convention.

Take a row where instr_status is absent. Today Parser calls GetChar with "instr_status" and ' ', and by the comment's account InstrStatus becomes a space. Afterwards CharOrSpace receives "instr_status" and makes that same GetChar call with ' ', so InstrStatus is again a space and not '\0'. If the column holds '4', both forms simply hand back whatever GetChar gives for it, which should be '4'. In neither case does the helper inspect or alter the result.

The text side works the same way. With prod_account set to "A100", the present line and StrOrEmpty both return what GetStr yields for that name with "" as the fallback, presumably "A100". With cancel_reason absent, both pass "" and CancelReason ends up as an empty string. I add no trimming and no null check: if GetStr ever returned null for a column that is present but empty, that null would reach the property as it does now. Changing that would be a change of behaviour, not a tidy-up.

The order of reads stays the same, each column is read exactly once, and the column names are copied unchanged, since they have to match what the server sends. Parser keeps its name and signature, and the helpers are private, so callers have nothing to adapt to. The one difference at run time is an extra method call on twenty reads, which is negligible beside unpacking a response. If the unpacker throws inside one of these reads, the stack trace gains a frame, but the exception itself is untouched.

The opening comment of the file also needs a small adjustment. It says the parser passes 0, an empty string or a space as the default, which remains true in effect, but the last two are now chosen in the helpers. I reword that sentence to name them, so a reader who starts at the top knows where to look before adding a column.

The main risk in a change like this is a slip while rewriting the reads: a mistyped column name, or a flag sent through the text helper. The compiler should catch the second, because a String does not convert to a Char property, but not the first. A useful test would hand Parser a fake unpacker that records each column name and fallback, then check the full sequence against today's, along with the resulting properties. A second case with no columns present should pin every character property to a space and every text property to an empty string.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the function 8022004 response. Parser reads each named column from the
- * unpacker's current row into a property, passing 0, an empty string or a space as the default. It
+ * unpacker's current row into a property, with 0, an empty string or a space as the default; the
+ * last two are set in StrOrEmpty and CharOrSpace. It
  * reads only the row the unpacker is positioned on; CommunicationHelper.SyncSend calls it once,
  * and only when the unpacker is not at end of data.
  */
@@ -54,39 +55,54 @@
         {
             InitDate = unPacker.GetInt("init_date", 0);
             SerialNo = unPacker.GetInt("serial_no", 0);
-            ProdAccount = unPacker.GetStr("prod_account", "");
-            PtcombiNo = unPacker.GetStr("ptcombi_no", "");
+            ProdAccount = StrOrEmpty(unPacker, "prod_account");
+            PtcombiNo = StrOrEmpty(unPacker, "ptcombi_no");
             CurrDate = unPacker.GetInt("curr_date", 0);
             CurrTime = unPacker.GetInt("curr_time", 0);
-            InstrDirectoperId = unPacker.GetStr("instr_directoper_id", "");
-            TradeOper = unPacker.GetStr("trade_oper", "");
-            // Character columns default to a space rather than '\0', so an absent flag reads as '
-            // ' here, unlike in the positional push parsers.
-            InstrStatus = unPacker.GetChar("instr_status", ' ');
-            TraderAccount = unPacker.GetStr("trader_account", "");
-            ExchangeType = unPacker.GetStr("exchange_type", "");
-            InstrNoStr = unPacker.GetStr("instr_no_str", "");
-            MoneyType = unPacker.GetStr("money_type", "");
-            FutucodeType = unPacker.GetStr("futucode_type", "");
-            FutuCode = unPacker.GetStr("futu_code", "");
-            WeaveType = unPacker.GetChar("weave_type", ' ');
-            HedgeType = unPacker.GetChar("hedge_type", ' ');
-            ActionType = unPacker.GetChar("action_type", ' ');
-            EntrustBs = unPacker.GetChar("entrust_bs", ' ');
-            FuturesDirection = unPacker.GetChar("futures_direction", ' ');
+            InstrDirectoperId = StrOrEmpty(unPacker, "instr_directoper_id");
+            TradeOper = StrOrEmpty(unPacker, "trade_oper");
+            InstrStatus = CharOrSpace(unPacker, "instr_status");
+            TraderAccount = StrOrEmpty(unPacker, "trader_account");
+            ExchangeType = StrOrEmpty(unPacker, "exchange_type");
+            InstrNoStr = StrOrEmpty(unPacker, "instr_no_str");
+            MoneyType = StrOrEmpty(unPacker, "money_type");
+            FutucodeType = StrOrEmpty(unPacker, "futucode_type");
+            FutuCode = StrOrEmpty(unPacker, "futu_code");
+            WeaveType = CharOrSpace(unPacker, "weave_type");
+            HedgeType = CharOrSpace(unPacker, "hedge_type");
+            ActionType = CharOrSpace(unPacker, "action_type");
+            EntrustBs = CharOrSpace(unPacker, "entrust_bs");
+            FuturesDirection = CharOrSpace(unPacker, "futures_direction");
             // Amounts and prices are read as doubles with 0 as the default, so a missing amount
             // cannot be told apart from a real zero.
             InstrAmount = unPacker.GetDouble("instr_amount", 0);
             FutuEntrustPrice = unPacker.GetDouble("futu_entrust_price", 0);
-            PriceType = unPacker.GetChar("price_type", ' ');
+            PriceType = CharOrSpace(unPacker, "price_type");
             BusinessAmount = unPacker.GetDouble("business_amount", 0);
             BusinessBalance = unPacker.GetDouble("business_balance", 0);
-            TimeCondition = unPacker.GetChar("time_condition", ' ');
-            Remark = unPacker.GetStr("remark", "");
-            CancelReason = unPacker.GetStr("cancel_reason", "");
+            TimeCondition = CharOrSpace(unPacker, "time_condition");
+            Remark = StrOrEmpty(unPacker, "remark");
+            CancelReason = StrOrEmpty(unPacker, "cancel_reason");
 
 
         }
 
+        /// <summary>
+        /// Reads a text column of the current row; an absent one reads as an empty string.
+        /// </summary>
+        private static String StrOrEmpty(IT2UnPacker unPacker, String column)
+        {
+            return unPacker.GetStr(column, "");
+        }
+
+        /// <summary>
+        /// Reads a character column of the current row. The default is a space rather than '\0', so
+        /// an absent flag reads as ' ' here, unlike in the positional push parsers.
+        /// </summary>
+        private static Char CharOrSpace(IT2UnPacker unPacker, String column)
+        {
+            return unPacker.GetChar(column, ' ');
+        }
+
     }
 }
